Making a thumbnail decodes the source photo at full resolution, even when the result is only 100 pixels wide. A large camera picture therefore costs tens of megabytes and a slow decode for every call, on phones with little memory to spare. Thumbnail creation should use time and memory closer to the requested size. Output dimensions, format and quality setting stay the same; slight pixel differences are acceptable.

GetThumbnail hands the input stream straight to DecodeStream with no options, so every pixel of the source is allocated before anything is scaled. Only then are the target dimensions worked out and CreateScaledBitmap called. For a 4000x3000 photo and a 100x100 box, the decode produces 12 million pixels, about 48 MB at the usual four bytes each, to yield a 100x75 result. The bitmaps are then left to the garbage collector, which sees small managed wrappers rather than the pixel memory behind them. The finished bytes are also copied out of thumbStream twice, once for the size message and once for the return value.

BitmapFactory already has what is needed: a bounds-only pass that reports the dimensions, and InSampleSize, which makes the decoder emit a reduced bitmap. I compute the scale and the target size from the reported dimensions with the same formula, so the output size does not move. Deriving it from the reduced bitmap would be wrong, because rounding there could shift the result by a pixel. Using the reduced bitmap directly as the thumbnail is no option either, since powers of two rarely land on the requested box, so the final CreateScaledBitmap stays.

Two passes need the encoded data twice, and the parameter is a plain Stream that may not be seekable. I buffer the encoded bytes and decode from the array, which costs little next to the pixels saved. The sample size doubles only while both halved dimensions remain strictly larger than the target, so the last step never enlarges a picture that was sampled down. For 4000x3000 into 100x100 it reaches 32, where the sides are about 125 and 93; 64 would give 62 and is rejected. The decode then holds roughly twelve thousand pixels instead of 12 million, and the result is still 100x75. An 80x60 image keeps a sample size of 1 and is scaled up to 100x75 as it is now.

The strict comparison also makes the loop end when a target side truncates to zero, as with a very long, thin image. CreateScaledBitmap may return its source when the size already matches, so I recycle the decoded bitmap early only if the scaled one is a different object, and recycle the scaled one once it has been compressed. Data that cannot be decoded still ends in an exception, but it now comes from the scaling call receiving null rather than from reading Width on null, so its type probably differs.

A test on a device or emulator should pin the output dimensions for a large landscape photo, a portrait one, an image smaller than the box and one that matches it exactly, the last because of the shared bitmap. It should also pass a stream that cannot seek. Comparing exact bytes with earlier output would be a mistake, as sampling changes individual pixels slightly.

@@ -100,15 +100,37 @@
     /// </summary>
     public async Task<byte[]> GetThumbnail(Stream input, int maxHeight, int maxWidth, ImageProcessingOptions opts)
     {
-        var originalBitmap = Android.Graphics.BitmapFactory.DecodeStream(input);
+        // The image is decoded twice and the input may not be seekable, so the encoded bytes are
+        // buffered first.
+        using var encoded = new MemoryStream();
+        await input.CopyToAsync(encoded);
+        var encodedBytes = encoded.ToArray();
+
+        // The first pass only reads the dimensions and allocates no pixels.
+        var decodeOptions = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+        Android.Graphics.BitmapFactory.DecodeByteArray(encodedBytes, 0, encodedBytes.Length, decodeOptions);
+        int originalWidth = decodeOptions.OutWidth;
+        int originalHeight = decodeOptions.OutHeight;
 
         // The smaller of the two ratios keeps the aspect ratio inside the box, e.g. 4000x3000 into
         // 100x100 gives scale 0.025 and 100x75. Images smaller than the box are scaled up.
-        float scale = Math.Min((float)maxWidth / originalBitmap.Width, (float)maxHeight / originalBitmap.Height);
-        int newWidth = (int)(originalBitmap.Width * scale);
-        int newHeight = (int)(originalBitmap.Height * scale);
-
-        var thumb = Android.Graphics.Bitmap.CreateScaledBitmap(originalBitmap, newWidth, newHeight, true);
+        float scale = Math.Min((float)maxWidth / originalWidth, (float)maxHeight / originalHeight);
+        int newWidth = (int)(originalWidth * scale);
+        int newHeight = (int)(originalHeight * scale);
+
+        // The largest power of two that still leaves both sides above the target size.
+        int sampleSize = 1;
+        while (originalWidth / (sampleSize * 2) > newWidth && originalHeight / (sampleSize * 2) > newHeight)
+            sampleSize *= 2;
+
+        decodeOptions.InJustDecodeBounds = false;
+        decodeOptions.InSampleSize = sampleSize;
+        var sampledBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(encodedBytes, 0, encodedBytes.Length, decodeOptions);
+
+        var thumb = Android.Graphics.Bitmap.CreateScaledBitmap(sampledBitmap, newWidth, newHeight, true);
+        // CreateScaledBitmap can return its source when the size already matches.
+        if (!ReferenceEquals(thumb, sampledBitmap))
+            sampledBitmap.Recycle();
 
         using var thumbStream = new MemoryStream();
         var compressFormat = opts.UseWebP ? Android.Graphics.Bitmap.CompressFormat.Webp : Android.Graphics.Bitmap.CompressFormat.Jpeg;
@@ -116,7 +138,8 @@
         var thumbBytes = thumbStream.ToArray();
         Console.WriteLine($"Thumbnail size: {thumbBytes.Length} bytes");
         
-        return thumbStream.ToArray();
+        thumb.Recycle();
+        return thumbBytes;
     }
 
     public async Task<(bool Success, AttachmentDto? Attachment, Photo? ClientOnlyPhoto)> UploadPhotoAsync(FileResult photo, string typeCode, Guid? photoTypeId, string photoTypeName, Guid? seId,
